Closing out a user's store cash-desk sales repeats the same fiscal year and sale document type lookups for every customer, although neither answer depends on the customer. Runs covering many customers should not pay for those repeated database round trips. Posted vouchers and the out-of-year error must stay the same.

The loop runs one more time than there are listed customers, and every pass builds a new AnDocument. While filling its header, each pass queries Hs_Salmali for the year that contains both FromDate and ToDate, then awaits GetTopDocumentTypeAsync for the Sale parent. The inputs are param, LoginInfo.CurrentYear and a fixed enum value; the customer plays no part. So the same answers are fetched again for each customer, and the cost grows with the customer count while adding nothing.

I read both values once, just before the loop, and assign them to each pass's document. The range check belongs with the lookup, because its outcome is also fixed for the whole run. I considered sharing the loaded SanadType or the whole AnDocument across passes as well, but the document carries the customer, and its children are probably mutable state that later steps rely on. Sharing two plain codes gets rid of the redundant lookups without that risk, so SanadType.SetChildAsync still runs on each fresh document.

With customers 10 and 12 listed there are three passes: today that means three fiscal year queries and three document type calls, and afterwards one of each. With fifty customers it goes from fifty-one of each to one of each. With no listed customers the single default pass does the same two lookups as now, so nothing is gained or lost. Each document still receives the same Salmali and SanadType.Code.

For a range that crosses the year boundary, the lookup gives -1 and the method throws the same exception with the same text. Today that happens in the first pass, after the document type, customer and centre have been loaded; now it happens before any of that, which only saves work. A test should pin that exception for a crossing range, and for two listed customers should count one Hs_Salmali query while checking that every voucher keeps its fiscal year and document type.

@@ -102,6 +102,17 @@
             // Becomes true only on the last pass. Every later filter reads it to choose between
             // "Tar.Code = current customer" and "Tar.Code not in (all listed customers)".
             bool defaultCustomerCodeflag = false;
+
+            // The fiscal year and the sale document type do not depend on the customer, so both are
+            // read once for all passes. The year is -1 unless FromDate and ToDate both fall inside
+            // the current fiscal year, and the run then stops with an exception.
+            var fiscalYearCode = (await DataAccess.GetSqlResultAsync(connection, "Select Top 1 Code From Hs_Salmali Where @FromDate between Start_DateM and End_DateM and @ToDate between Start_DateM and End_DateM and Code=" + LoginInfo.CurrentYear.ToString(), param)).ToLong(-1);
+            if (fiscalYearCode <= 0)
+            {
+                throw new Exception("تاریخ در محدوده سال مالی جاری نمی باشد");
+            }
+            var saleDocumentTypeCode = await GetTopDocumentTypeAsync(DocumentTypeParentCode.Sale.ToInt(), connection);
+
             // Runs one more time than there are listed customers. For example, with customers 10
             // and 12 listed, j takes the values 0 and 1 for those customers, and j = 2 is the
             // default-customer pass, which filters with "not in(10,12)".
@@ -130,15 +141,12 @@
                 // A new sale document is built on every pass. Only its header fields and Details
                 // are used, to produce accounting lines and header values further down.
                 AnDocument Ansanad = new AnDocument();
-                // Returns the current fiscal year's code only when both FromDate and ToDate fall
-                // inside that year's start and end dates. Otherwise it yields -1, and the check
-                // below throws.
-                Ansanad.Salmali = (await DataAccess.GetSqlResultAsync(connection, "Select Top 1 Code From Hs_Salmali Where @FromDate between Start_DateM and End_DateM and @ToDate between Start_DateM and End_DateM and Code=" + LoginInfo.CurrentYear.ToString(), param)).ToLong(-1);
+                Ansanad.Salmali = fiscalYearCode;
                 Ansanad.Date = ToDateime;
-                // Takes the first document type under the Sale parent. The SetChildAsync calls
+                // Uses the first document type under the Sale parent. The SetChildAsync calls
                 // that follow load the related records, including the CustomerMoain that the
                 // receipt articles use later.
-                Ansanad.SanadType.Code = await GetTopDocumentTypeAsync(DocumentTypeParentCode.Sale.ToInt(), connection);
+                Ansanad.SanadType.Code = saleDocumentTypeCode;
                 Ansanad.Customer.Code = currentCustomerCode;
                 Ansanad.Summery = "";
                 // The center code is -1 here, and SetChildAsync is still called on it like the
@@ -148,13 +156,6 @@
                 await Ansanad.Customer.SetChildAsync(connection);
                 await Ansanad.SlCenter.SetChildAsync(connection);
                 #endregion
-
-                // Stops the whole run with an exception, not a failed ResultModel, when the date
-                // range is not inside the current fiscal year.
-                if (Ansanad.Salmali <= 0)
-                {
-                    throw new Exception("تاریخ در محدوده سال مالی جاری نمی باشد");
-                }
 
                 #region CreateRizArt
 
